The machine policy can lose or misread the update target an administrator sets. With OfflineModeEnabled off, a key holding only UpdateTo or SpecificVersion is reported as not configured, so a version pin is silently ignored. A SpecificVersion of 0.0.0 with stray spaces is not treated as "latest" and is passed on as a real version. A SpecificVersion stored as a non-string value disappears without any error. Update target settings should count as policy on their own, 0.0.0 should be recognised despite surrounding spaces, and a non-string SpecificVersion should fail the read.

The update target consists of two registry values, UpdateTo and SpecificVersion, and I see three ways in which the present code drops or distorts what an administrator put there. They share a cause: SpecificVersion is fetched with a bare `as string`, cleaned up only at the very end, and never considered when the code decides whether a policy exists at all.

The most harmful case is the one where OfflineModeEnabled is off. The code then checks whether anything was set, but it looks only at pollInterval, allowedUpdateHours, updateOnNextRestart, updateNoSoonerThanDays and onlyAllowedWhenNoHandlesPresent. If those five are null it returns NotConfigured with "machine-policy-override-disabled", even though updateTarget and specificVersion have already been read by then. The comment above the test admits as much: a key holding only UpdateTo still returns NotConfigured.

That is inconsistent with the Ok result just below, which does carry UpdateToMode and SpecificVersion. Take a key with UpdateTo set to "SpecificVersion" and SpecificVersion set to "2.4.1", and no scheduling values. Today the result is NotConfigured and the pin is gone. Add an unrelated AllowedUpdateHours value and the same pin suddenly comes through. Whether a pin is honoured should not hang on a neighbouring setting, so the emptiness test needs to include updateTarget and specificVersion. The same key then gives Ok with the mode SpecificVersion and the version "2.4.1".

The second case is the order of trimming and comparing. The rule for "0.0.0" compares the raw text, while Trim is applied only when the policy definition is built. With UpdateTo selecting a specific version and SpecificVersion holding " 0.0.0 ", the comparison is false, so the mode stays SpecificVersion, and the trimmed "0.0.0" is then handed on as the version to target. That is exactly the combination the rule exists to prevent. Trimming before the comparison turns this input into Latest with no version, as the comment beside the rule already promises for the unpadded text.

The third case is the type. A SpecificVersion stored as a DWORD, say 3, becomes null through the `as string` conversion and looks the same as a value that was never set. With UpdateTo asking for a specific version, the result is an Ok policy that names the mode but has no version. UpdateTo already ends the read with "machine-policy-update-to-invalid" when its reader reports an error, so staying silent about its companion value is hard to justify. I want the DWORD to produce a Fail with its own reason and a message quoting the value: "SpecificVersion value '3' must be a string value."

I do all of this in one small reader, ReadOptionalSpecificVersion, with the same signature shape as ReadOptionalUpdateTargetMode: it takes the root key handle and reports a problem through an out error string. It returns null for an absent value, sets the error for a non-string, and otherwise returns trimmed text, or null for blank text. Everything after it can then rely on specificVersion being either null or clean, which is what the comparison and the emptiness test both need.

The smaller alternative is to put a Trim call into the "0.0.0" comparison and two more conditions into the emptiness test. I decide against it because blank text would need separate care. The emptiness test would see a SpecificVersion of "   " as not null and report a configured policy that, once the later cleanup runs, contains nothing. Normalising once at the point of reading removes that trap, and both policy definitions can pass specificVersion straight through instead of repeating the blank check and the Trim.

I keep blank text as "not set" and do not turn it into an error. Today a blank SpecificVersion ends up as null in the result, and a management template may well write an empty string when the field is left alone, so failing there could break setups that work now. Only a value of the wrong type becomes a failure. I also do not check that the text looks like a version, nor do I reject a SpecificVersion mode that comes without a version. The version might probably be supplied by another settings source, and that deserves its own look.

One consequence follows from the "0.0.0" rule setting the target to Latest before the emptiness test runs. A key whose only target setting is SpecificVersion "0.0.0" now returns Ok with Latest and no version, where it returned NotConfigured before. I think that is right, because the rule treats the text as an explicit request for the latest version, just like UpdateTo set to "latest". It is still visible to whoever consumes the result, as is the new failure for non-string values, which applies whether or not OfflineModeEnabled is on.

For consumers, an Ok result from the disabled branch is nothing new in shape. The existing comment says that scheduling values on their own already produce one, and that the channel and download URLs are never read there. The provider is registered in Program.cs as a singleton for IMachinePolicyOverrideProvider, and neither that interface nor the constructor has to change. It still has to be checked that the code merging this policy with other settings applies UpdateToMode when it is the only value present.

Several comments need to move with the behaviour. The summary at the top of the file says that only scheduling values come back when the override is off, and the two remarks around the disabled branch describe the omission as it stands today. All of them should say that the update target counts as well.

Tests should pin each case with OfflineModeEnabled off and no scheduling values: UpdateTo "latest" alone gives Ok, SpecificVersion "2.4.1" alone gives Ok with that version, and a blank SpecificVersion alone still gives NotConfigured. Next come " 0.0.0 " combined with UpdateTo "specific", expecting Latest and a null version, and an integer SpecificVersion, expecting the failure. The padded and the non-string case are worth repeating with the override enabled and a valid channel, since both policy definitions take the value from the same reader.

@@ -4,8 +4,9 @@
  * the root key and reads each optional scheduling value through small static helpers. Each helper
  * returns null when the value is absent and reports a bad format through an out error string, and
  * the first error ends the read. When OfflineModeEnabled is not truthy, only the scheduling values
- * are returned, or NotConfigured if none of them are set. Otherwise a channel must be selected,
- * and its Channels subkey must supply VersionUrl and MsiUrl.
+ * and the update target (UpdateTo and SpecificVersion) are returned, or NotConfigured if none of
+ * them are set. Otherwise a channel must be selected, and its Channels subkey must supply
+ * VersionUrl and MsiUrl.
  */
 using PRIVERIO.Updater.Service.Contracts;
 using PRIVERIO.Updater.Service.Models;
@@ -111,10 +112,19 @@
             return PolicyReadResult.Fail("machine-policy-update-to-invalid", updateTargetError);
         }
 
-        string? specificVersion = updaterRoot.GetValue("SpecificVersion") as string;
+        // From here on specificVersion is either null or trimmed, non-blank text.
+        string? specificVersion = ReadOptionalSpecificVersion(updaterRoot, out string? specificVersionError);
+        if (specificVersionError is not null)
+        {
+            return PolicyReadResult.Fail(
+                "machine-policy-specific-version-invalid",
+                specificVersionError);
+        }
+
         // A SpecificVersion of "0.0.0" clears the version and forces Latest, regardless of
         // UpdateTo. For example, UpdateTo=SpecificVersion with SpecificVersion=0.0.0 ends up as
-        // Latest with no version.
+        // Latest with no version. The text is already trimmed, so surrounding spaces do not
+        // defeat the comparison.
         if (string.Equals(specificVersion, "0.0.0", StringComparison.OrdinalIgnoreCase))
         {
             specificVersion = null;
@@ -122,16 +132,19 @@
         }
 
         // With the override disabled, the channel and download URLs are never read; scheduling
-        // values on their own still produce an Ok result.
+        // values or an update target on their own still produce an Ok result.
         if (!ReadOverrideEnabled(updaterRoot))
         {
-            // UpdateToMode and SpecificVersion are not part of this emptiness test. A key holding
-            // only UpdateTo therefore still returns NotConfigured.
+            // The update target counts as policy too, so a key holding only UpdateTo or only
+            // SpecificVersion is returned as Ok. A lone SpecificVersion of "0.0.0" has become
+            // Latest above and is therefore also kept.
             if (pollInterval is null &&
                 allowedUpdateHours is null &&
                 updateOnNextRestart is null &&
                 updateNoSoonerThanDays is null &&
-                onlyAllowedWhenNoHandlesPresent is null)
+                onlyAllowedWhenNoHandlesPresent is null &&
+                updateTarget is null &&
+                specificVersion is null)
             {
                 return PolicyReadResult.NotConfigured("machine-policy-override-disabled", "OfflineModeEnabled is false.");
             }
@@ -147,7 +160,7 @@
                 UpdateNoSoonerThanDays: updateNoSoonerThanDays,
                 OnlyAllowedWhenNoHandlesPresent: onlyAllowedWhenNoHandlesPresent,
                 UpdateToMode: updateTarget,
-                SpecificVersion: string.IsNullOrWhiteSpace(specificVersion) ? null : specificVersion.Trim(),
+                SpecificVersion: specificVersion,
                 ReleaseTimestampUtc: null));
         }
 
@@ -206,7 +219,7 @@
             UpdateNoSoonerThanDays: updateNoSoonerThanDays,
             OnlyAllowedWhenNoHandlesPresent: onlyAllowedWhenNoHandlesPresent,
             UpdateToMode: updateTarget,
-            SpecificVersion: string.IsNullOrWhiteSpace(specificVersion) ? null : specificVersion.Trim(),
+            SpecificVersion: specificVersion,
             ReleaseTimestampUtc: null,
             VersionUrlX64: string.IsNullOrWhiteSpace(versionUrlX64) ? null : versionUrlX64.Trim(),
             VersionUrlArm64: string.IsNullOrWhiteSpace(versionUrlArm64) ? null : versionUrlArm64.Trim(),
@@ -344,6 +357,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the trimmed version text. An absent or blank value gives null and is not an error,
+    /// while a non-string value, such as a DWORD, sets the error. Whether the text looks like a
+    /// version is not checked.
+    /// </summary>
+    private static string? ReadOptionalSpecificVersion(IRegistryKeyHandle updaterRoot, out string? error)
+    {
+        error = null;
+        object? raw = updaterRoot.GetValue("SpecificVersion");
+        if (raw is null)
+        {
+            return null;
+        }
+
+        if (raw is not string stringValue)
+        {
+            error = $"SpecificVersion value '{raw}' must be a string value.";
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(stringValue)
+            ? null
+            : stringValue.Trim();
+    }
+
     private static UpdateTargetMode? ReadOptionalUpdateTargetMode(IRegistryKeyHandle updaterRoot, out string? error)
     {
         error = null;
